The sit step for customers fails quietly in several ways. If the customer cannot be found, if no walkable path leads to the free chair, or if the chair recorded for the customer no longer resolves when they sit down, the step just returns. There is no log line, and the step's flags make sure it never runs again. A customer who stands still or never gets a heart timer leaves nothing in the console to explain it. Each silent exit should leave a warning that names the customer, the chair and the step's progress. A successful reservation and sit-down should leave a short trace as well.

The sit step has five exits. Today only one of them, the case where `GetEmptyChair` returns null, says anything in the console. `BeginService` returns silently when `GetCustomer` gives null. It also returns silently when `GetPath` reports no path. `EndService` returns silently when the customer is gone or when `GetEquip(m_EquipID)` gives no seat. In every case the guard flag (`m_bBegin` or `m_bEnd`) is set before the early return, so the step is spent and will not retry. Whatever went wrong is locked in without a trace.

The no-path exit is the worst of these. The comment there already says that the chair is not reserved and that `m_EquipID` stays at its default. But nothing else happens: no move task is set and `ChangeService` is not called. So the customer is probably left with no task at all, and nothing tells a developer why. The seat-not-found exit in `EndService` is quieter but still matters. `ChangeService` and the copy of `m_EquipID` onto the customer have already run, so the customer moves on without `SetEquipRatio` being applied. The timer that `BeginService` switched off is then probably never started at the seat's speed.

I want each message to carry the same context so that lines from different exits can be matched up. That context is the customer ID, the chair ID this step holds, and the three progress flags. I will put that into one small private helper that returns a string, and call it from every new log line. This keeps the messages consistent and keeps the call sites short. I prefer that to repeating the same concatenation four or five times, where one copy would drift sooner or later. The helper only reads `m_CustomerID`, `m_EquipID`, `m_bBegin`, `m_bDone` and `m_bEnd`, which this class already uses. It changes no state.

Failures go through `Debug.LogWarning`, the same call the existing "Cannot Move To Chair" message uses. I leave that existing message exactly as it is, since someone may already filter for it. The two success traces use `Debug.Log`: one after the chair is claimed, one after the seat's heart speed is applied. They fire once per customer, so the volume stays small. The new messages start with `ServiceSit.BeginService:` or `ServiceSit.EndService:`, which makes them easy to tell apart from the older unprefixed warning.

For the no-path warning I also print `emptyChair.m_ID`, `cus.m_Pos` and `move.m_EndPos`. At that point `m_EquipID` still holds its default, so the context alone would not say which chair was unreachable. `m_Pos` and `m_EndPos` are position values that C# string concatenation turns into text through their own ToString. I extend the existing comment there to say that `ChangeService` is not called either. That way the reason the warning matters is written next to it, and the old comment stays true.

Take a customer "c3" in a level where the nearest free chair is cut off. Today `BeginService` sets `m_bBegin`, finds the chair, fails `GetPath` and returns, and the console shows nothing. With the new lines, the console gets one warning. It starts with "ServiceSit.BeginService: no path to chair", followed by the chair's ID, the two positions and "chair left free". It ends with the context in brackets: "customer c3", the default chair ID, "begin True, done False, end False". Now take a customer whose recorded chair has been removed before `EndService`. Today it returns after `ChangeService` and logs nothing. Now it warns "ServiceSit.EndService: seat … not found, heart speed not applied", with "end True" in the context.

Nothing about behaviour changes. Every early return stays where it is, and the flags are set in the same order. `ChangeService`, `SetCustomer`, `SetMoveTask` and `SetEquipRatio` run in the same cases as before. The only added calls are to `Debug.Log`, `Debug.LogWarning` and the read-only helper. Public names and the constructor used by the service factory stay untouched.

A play-mode test could block every path to a single free chair and check that exactly one warning with the "no path to chair" prefix appears, and that the chair stays unreserved. A second test could remove a chair between `BeginService` and `EndService` and check for the seat-not-found warning, and that `cus.m_EquipID` still equals the removed ID. A normal run should show one "chair reserved" and one "seated" line per customer, and no warnings from this step.

@@ -27,6 +27,8 @@
         Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
         if(null == cus)
         {
+            // m_bBegin is already set, so the sit step will not run again for this customer ID.
+            Debug.LogWarning("ServiceSit.BeginService: customer not found, sit step dropped (" + LogContext() + ")");
             return ;
         }
         Equip emptyChair  = LevelManager.m_pIns.GetEmptyChair(m_CustomerID);
@@ -44,13 +46,18 @@
         if(!bHas)
         {
             // If no path exists, the chair is not reserved and m_EquipID stays Common.NOSTRING.
-            // m_bBegin is set, so the step is not retried.
+            // m_bBegin is set, so the step is not retried, and ChangeService is not called either,
+            // so this warning is the only trace of a customer left without a move task.
+            Debug.LogWarning("ServiceSit.BeginService: no path to chair " + emptyChair.m_ID
+                + " from " + cus.m_Pos + " to " + move.m_EndPos
+                + ", chair left free (" + LogContext() + ")");
             return ;
         }
 
         // The chair is claimed before the walk starts, and its ID is kept for EndService.
         emptyChair.SetCustomer(true,m_CustomerID);
         m_EquipID = emptyChair.m_ID;
+        Debug.Log("ServiceSit.BeginService: chair reserved, walking to " + move.m_EndPos + " (" + LogContext() + ")");
         cus.SetMoveTask(move);
         cus.m_HeartsManager.SetEnable(false) ;      //还未坐下 在拿单状态时  关闭倒计时
         cus.CusPlaySound("CustomerEnter");
@@ -77,6 +84,8 @@
         Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
         if(null == cus)
         {
+            // m_bEnd is already set, so ChangeService is never reached for this customer ID.
+            Debug.LogWarning("ServiceSit.EndService: customer not found, queue not advanced (" + LogContext() + ")");
             return ;
         }
         //坐下开始拿单的任务
@@ -87,8 +96,21 @@
         Equip seat = LevelManager.m_pIns.GetEquip(m_EquipID);
         if(null == seat)
         {
+            // ChangeService has already run, so the customer moves on without the seat's heart speed.
+            Debug.LogWarning("ServiceSit.EndService: seat " + m_EquipID + " not found, heart speed not applied ("
+                + LogContext() + ")");
             return ;
         }
         cus.m_HeartsManager.SetEquipRatio(seat.GetHeartSpeed ());       //坐下了  开始拿单时  开始云朵时间
+        Debug.Log("ServiceSit.EndService: seated, heart speed applied (" + LogContext() + ")");
+    }
+
+    /// <summary>
+    /// Context for log lines: the customer, the chair held by this step and the step's flags.
+    /// </summary>
+    private string LogContext()
+    {
+        return "customer " + m_CustomerID + ", chair " + m_EquipID
+            + ", begin " + m_bBegin + ", done " + m_bDone + ", end " + m_bEnd;
     }
 }
